Navigation loading compares key text exactly, so keys that differ only in letter case fail to wire up. A common case is a GUID stored as upper-case text on one side and held as a Guid on the other. The database returns the matching rows, but collections stay empty and references stay unset. Keys that are equal apart from case should match.

Each navigation segment runs in two phases. First it builds `FilterRule`s from the parents' key text, obtained with `Convert.ToString` or `ToString`, and runs them through `GetEntities`. Then it wires the returned `items` back onto `currentData` by comparing texts again. All three of those comparisons use ordinal, case-sensitive equality: `itemText == currentId` for one-to-many, `item.ID.ToString() == tempText` for plain many-to-one, and `tempItemValue.ToString() == tempText` in the `manTyped` case.

The query and the wiring can disagree. A Guid turns into lower-case text, while a key stored as a string column may hold the same GUID in upper case. The database probably matches either way, because a Guid column parses the text and common collations ignore case. The in-memory check does not. Take an Order whose ID is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Line whose string OrderId is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The one-to-many query returns that line, but today `itemText == currentId` is false, so Order.Lines is set to an empty list. In the reverse direction the rule is ID = the upper-case text, the order comes back, and `item.ID.ToString()` is lower case, so Line.Order is never assigned. With the comparison made ordinal ignore-case, the line lands in Lines and the order is assigned.

I only change the three assignment comparisons to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which needs nothing beyond `System`, already imported. I could also normalise every key with `ToUpperInvariant` when the rules are built. That would change the values sent to the database, and it buys nothing, because the mismatch only bites in memory. The string-based dedup of rules stays as it is: two rules that differ only in case still match the same rows. The null and empty checks before each comparison stay, so parents with a missing key behave as before.

The dynamic arguments still bind at run time to the three-argument `string.Equals`. First-match-and-break without `manTyped`, and last-match with it, are unchanged, and I update the comments to say case is ignored. A test should load a one-to-many and a many-to-one navigation where parent and child keys differ only in case, and check that the collection is filled and the reference is assigned. A test with exactly equal keys should show identical results to today.

@@ -305,7 +305,10 @@
                                             var itemText = Convert.ToString(itemValue);
                                             if (string.IsNullOrEmpty(itemText))
                                                 continue;
-                                            if (itemText == currentId)
+                                            // Key texts are compared ignoring case, since the same
+                                            // GUID may be held as a Guid on one side and as
+                                            // upper-case text on the other.
+                                            if (string.Equals(itemText, currentId, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 var addMethod = listObject.GetType().GetMethod("Add");
                                                 addMethod.Invoke(listObject, new object[] { item });
@@ -330,8 +333,9 @@
                                         if (!manTyped)
                                         {
                                             // Without manTyped, the first item whose ID text
-                                            // matches is assigned and the scan stops.
-                                            if (item.ID.ToString() == tempText)
+                                            // matches, ignoring case, is assigned and the scan
+                                            // stops.
+                                            if (string.Equals(item.ID.ToString(), tempText, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 currentModel.GetType().GetProperty(tempPropertyInfo.Name)
                                                     .SetValue(currentModel, item);
@@ -344,9 +348,10 @@
                                                 .GetProperty(nForeignKey.ForeignFieldName).GetValue(item);
 
                                             // With manTyped there is no break, so if several
-                                            // children carry the same parent ID, the last one in
-                                            // items is assigned.
-                                            if (tempItemValue != null && tempItemValue.ToString() == tempText)
+                                            // children carry the same parent ID, ignoring case,
+                                            // the last one in items is assigned.
+                                            if (tempItemValue != null && string.Equals(tempItemValue.ToString(), tempText,
+                                                    StringComparison.OrdinalIgnoreCase))
                                             {
                                                 currentModel.GetType().GetProperty(tempPropertyInfo.Name)
                                                     .SetValue(currentModel, item);
